Building a race always creates everything a player sees and hears: ambience, theme dressing, sound, split screen, HUD and touch controls. Code that only wants the race to run, such as the director tests or a bots-only run, pays for all of it and then ignores it.

Let a caller ask for a race that is simulated but not presented. Track, vehicles, director, rules, hazards and traffic must behave as in a normal race, with nothing built for screen or speakers on top. The returned world should say which sort it is. Callers who ask for nothing special must get exactly what they get today.

The build method puts a whole race together in one pass and hands back a world with handles to its main parts. Its own header comment describes the order: the director is fed first, track objects get closures on it, and then audio, split screen, weather, reflection, weapons, touch controls and HUD follow. Nothing in the signature lets a caller stop before that second half. The only choices on offer are whether the track is generated and whether there is a network link.

That matters because not every caller wants the second half. The race director tests build a world under a fresh GameObject and keep nothing but its Director. For them the sounds, the cameras and the HUD are objects that are created, initialised and never looked at. A balance run with bots only would be in the same position, and any fault in a presenter would break a check that is really about race rules.

The pieces are already nearly in two layers, which makes the need cheap to meet. The audio, the split screen and the HUD all take the finished director as an argument, so they sit on top of it. The mixing happens in two earlier spots: the ambience is applied right after the track is built, and the traffic block creates both the flow that belongs to the race and the presenter that shows it.

I add one optional boolean, presentation, at the end of the parameter list, with true as its default. Putting it last matters: the existing calls pass context, setup and transform by position, and the one that passes a link does so by name. All of them keep compiling and all of them land on the default, so they still get the full world.

I consider a static switch in the manner of DevTraffic, since the traffic condition already reads one, and decide against it. A static flag applies to every build in the process, so a test that forgot to put it back would leave the next race without a screen. Whether a race is shown is a property of one build, so it belongs in the call.

I also consider a set of flags, one per part. That looks more flexible but creates combinations that cannot work: the HUD takes the split screen in its Initialize call, so asking for one without the other would need its own rule. No caller shows a need for a half-presented race. One boolean has two meanings, and both are easy to keep correct.

For the tail I move the start of the presentation work into a private static method, Present, that receives the world, the context and the root. It takes config and theme from the same places the build does, so the statements after that point read as before and run in the same order. The alternative, wrapping the whole tail in a condition, would push a long stretch of code one level deeper for no gain.

The ambience needs a decision of its own. Today a theme gets Ambience.Apply over the track area, and a missing theme gets a directional light named Soleil. Both are only about how the scene looks, so both go under the new condition. It would be wrong to guard just the first branch: a simulated race with a theme would then fall through to the else and gain a light it never had. I therefore nest the existing choice inside the new one.

Traffic is the place where a careless cut would change the race. The TrafficFlow is assigned to the director and seeded from the race seed, so I treat it as part of the simulation and leave it outside the condition. Only TrafficPresenter.Create moves under it. I am inferring that the director, and not the presenter, advances the flow; that is probably so given where it is stored, but I want to check it before relying on traffic in an unpresented run.

The dressing follows the presenter. It is created when there is a theme, and the presenter receives it. With the new condition it stays null in a simulated race even when a theme exists, so the present comment about it would become misleading and needs rewording. The guarantee it states survives: the presenter is only reached when there is both a theme and a presentation, which is exactly when the dressing has been created.

Take a seed whose theme asks for traffic, with a generated track and DevTraffic true. Today the call yields a dressing, a traffic flow on the director, a traffic presenter, audio, a split screen and a HUD, whatever the caller wanted. With presentation left out the result is the same list. With presentation false, Director.Traffic is still set from the same seed, while the dressing variable stays null, no traffic presenter is created, and Audio, SplitScreen and Hud are null. If no theme is found, today's call adds the Soleil light; with presentation false there is no light either.

Those null handles are the one new thing a caller has to know. I add a Presented property to the world so that code handed a world can ask directly instead of probing a handle. TouchControls could not serve as that signal, because it is already null when the context has no touch input. The comments on the four handles say when they are empty, so nobody who requests a simulated race is surprised by a null Hud.

I leave some things alone on purpose. The track is still instantiated from its prefab, because the layout comes out of its Build call and the director depends on that layout. This means an unpresented race is not free of every visible object; it only omits what is layered on top. The driving aid setup also stays unconditional, as steering help affects how a car drives and not how it looks. The fallback light is still created without a parent, as now, when a race is presented.

A test should pin down three things. A build with default arguments reports Presented as true and has a SplitScreen, a Hud and an Audio. A build with presentation false reports false, leaves those three and TouchControls null even when the context has a touch input, and still has a Director, a Track and a Theme equal to those of the default build. Finally, with a traffic theme, both builds have a non-null Director.Traffic, which guards the split most likely to be undone by accident.

@@ -6,6 +6,11 @@
  * objects get closures that read its race time and standings, then audio, split screen, weather,
  * reflection, weapons, touch controls and HUD are created in that order. Physics.gravity is
  * global, so each build overwrites it.
+ *
+ * A caller may ask for the simulation alone. The track, vehicles, director, hazards and traffic
+ * flow are then built as usual, but nothing that only serves the eyes or ears: no ambience,
+ * dressing, traffic view, audio, split screen, weather, reflection, weapon view, touch controls
+ * or HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +39,25 @@
         public static bool DevTraffic = true;
 
         public RaceDirector Director { get; private set; }
+        /// <summary>Null when <see cref="Presented"/> is false.</summary>
         public SplitScreenController SplitScreen { get; private set; }
+        /// <summary>Null when <see cref="Presented"/> is false.</summary>
         public HudRoot Hud { get; private set; }
         public TrackBuilder Track { get; private set; }
         public TrackTheme Theme { get; private set; }
+        /// <summary>Null when <see cref="Presented"/> is false.</summary>
         public RaceAudio Audio { get; private set; }
+        /// <summary>
+        /// Null when <see cref="Presented"/> is false, and also when the context has no touch
+        /// input.
+        /// </summary>
         public TouchDriveControls TouchControls { get; private set; }
+
+        /// <summary>
+        /// True when the race was built with its views and sounds, false when only the simulation
+        /// was asked for. The race itself follows the same rules in both cases.
+        /// </summary>
+        public bool Presented { get; private set; }
 
         /// <summary>
         /// Pads the layout's extents by 170 on both x and z (85 on each side) and gives a fixed
@@ -57,13 +75,15 @@
         /// <summary>
         /// The generateTrack flag goes to Track.Build and also gates traffic. A null link marks a
         /// local race: only then are loadouts, class, start place, event car, nemesis and boss
-        /// applied.
+        /// applied. With presentation false the race is only simulated: the director, track,
+        /// vehicles and traffic flow are there, but no ambience, dressing, sound, camera, effect,
+        /// touch control or HUD is created, and the matching handles stay null.
         /// </summary>
         public static RaceWorld Build(AppContext context, RaceSetup setup, Transform root,
-            bool generateTrack = true, IRaceLink link = null)
+            bool generateTrack = true, IRaceLink link = null, bool presentation = true)
         {
             var config = context.Config;
-            var world = new RaceWorld();
+            var world = new RaceWorld { Presented = presentation };
             world.Theme = config.ThemeFor(setup.Seed);
 
             world.Track = Object.Instantiate(config.TrackPrefab, root);
@@ -71,14 +91,19 @@
             // The track is built for at least 8 grid slots, even when the rules ask for a smaller
             // grid.
             var layout = world.Track.Build(Mathf.Max(setup.Rules.GridSize, 8), theme, setup.Seed, generateTrack);
-            if (theme != null)
-            {
-                Presentation.Ambience.Apply(theme, root, AreaOf(layout));
-            }
-            else
-            {
-                var sun = new GameObject("Soleil").AddComponent<Light>();
-                sun.type = LightType.Directional;
+            // Sky and lights only matter to someone watching; a simulated race gets neither the
+            // theme's ambience nor the fallback sun.
+            if (presentation)
+            {
+                if (theme != null)
+                {
+                    Presentation.Ambience.Apply(theme, root, AreaOf(layout));
+                }
+                else
+                {
+                    var sun = new GameObject("Soleil").AddComponent<Light>();
+                    sun.type = LightType.Directional;
+                }
             }
 
             // Sets the static help flag before the director exists, because the binding handler
@@ -236,10 +261,10 @@
                     world.Track.LavaView.Clock = () => world.Director.RaceTime;
                 }
             }
-            // Stays null without a theme. Traffic is built only when a theme exists, so
-            // TrafficPresenter always receives a created dressing.
+            // Stays null without a theme or without presentation. TrafficPresenter is created only
+            // when both are there, so it always receives a created dressing.
             ThemeDressing dressing = null;
-            if (theme != null)
+            if (presentation && theme != null)
             {
                 dressing = new GameObject("Habillage").AddComponent<ThemeDressing>();
                 dressing.transform.SetParent(root, false);
@@ -253,8 +278,29 @@
                 world.Director.Traffic = new TrafficFlow(layout, setup.Seed.Seed,
                     world.Track.OppositeCarriageway,
                     DecorBuilder.OppositeInner(world.Track.WallLine));
-                TrafficPresenter.Create(root, world.Director, world.Director.Traffic, config, theme, dressing);
-            }
+                // The flow belongs to the race and exists in every case; only its view is optional.
+                if (presentation)
+                {
+                    TrafficPresenter.Create(root, world.Director, world.Director.Traffic, config, theme, dressing);
+                }
+            }
+
+            if (presentation)
+            {
+                Present(world, context, root);
+            }
+
+            return world;
+        }
+
+        /// <summary>
+        /// Adds the sounds, cameras, effects, touch controls and HUD on top of a world whose
+        /// director and track are complete. The order matters: later parts take earlier ones.
+        /// </summary>
+        static void Present(RaceWorld world, AppContext context, Transform root)
+        {
+            var config = context.Config;
+            var theme = world.Theme;
 
             world.Audio = new GameObject("Sons de la course").AddComponent<RaceAudio>();
             world.Audio.transform.SetParent(root, false);
@@ -287,8 +333,6 @@
             world.Hud = new GameObject("HUD").AddComponent<HudRoot>();
             world.Hud.transform.SetParent(root, false);
             world.Hud.Initialize(world.Director, world.SplitScreen, context.LocalPlayers, world.TouchControls);
-
-            return world;
         }
     }
 }
